The countdown on the IC delete window does not keep to the time it is given. With a time limit of 10 it shows 0 for a whole second and only gives up on the eleventh tick, so the caller waits a second longer than it asked for. With a limit of 1 the wait is doubled. Nothing tells the user that time is nearly up either; the number just changes.

The window should time out with R214 once the configured seconds have really passed, never sit on 0, and make the last five seconds stand out visibly.

The countdown today is a tick counter. `StartTimer(1000)` starts a `System.Timers.Timer`, and every `Timer_Elapsed` lowers `m_nTimeOut` by one and writes it to `txt_timer`. The number of seconds left is therefore never measured. It is inferred from how many ticks have been handled, and that makes the exact form of the end test decide how long the window lives.

That test is `m_nTimeOut-- <= 0`, which compares the old value and then decrements. With a `TimeOut` of 10 the window opens on 10, the first tick compares 10 and shows 9, and the tenth tick compares 1 and shows 0. Only the eleventh tick compares 0 and calls `Exit("R214")`. The user looks at a 0 for about a second while the window still waits, and the whole wait is about eleven seconds.

The extra second is constant, so it hurts most on short limits. A `TimeOut` of 1 shows 1, then 0, and ends on the second tick, twice what was asked. The 30-second default ends on tick 31. The limit comes from the pay data, so whoever sets it probably has a wait of its own that is meant to line up with this one.

The smallest cure would be a pre-decrement in that comparison. It would fix the extra second, but the count would still rest on ticks, and each timer period that runs slightly long would push the end out a little further. Since the point is that the limit means real seconds, I prefer to measure them. A `Stopwatch` started together with the countdown gives the elapsed time, and the seconds left follow from `m_nTimeOut` minus that. `m_nTimeOut` then stays the configured limit throughout instead of doubling as the running count.

For display I round the remainder up. Just after the start, with 10 configured and 0.25 seconds gone, 9.75 are left and the text still says 10. At 1.25 seconds 8.75 are left and it says 9. During the last second it says 1, and when nothing is left the result is 0, which is the signal to leave and is never written to the text. Rounding down would bring back a visible 0 for the whole last second, which is exactly what I want to be rid of.

Measuring also means the polling period no longer has to equal one second, and it should not. If I looked only once a second and a look came a few milliseconds early, the rounded value would still be the old number and the text would stand still for two seconds. A look every 200 milliseconds avoids that. The window then ends at the first look at or after the limit, so the overshoot is normally a fraction of a second rather than a full one. Writing the same string to `txt_timer` in between changes nothing on screen.

The timer itself is worth replacing at the same time. `System.Timers.Timer` raises its event off the UI thread here, which is why `Timer_Elapsed` compares threads and sends itself back through `Dispatcher.BeginInvoke`. A `DispatcherTimer` ticks on the window's own thread, so that detour goes away. It can merge or delay ticks when the thread is busy, which would be wrong for a tick counter, but a clock-based remainder is simply right again at the next look.

I give the `DispatcherTimer` `DispatcherPriority.Normal` explicitly. Its default is a lower priority, while the present `BeginInvoke` call without a priority runs at Normal. Keeping that means the timeout competes with other work on the UI thread on the same terms as now, and I do not slip in a second change of behaviour with the first.

There is one consequence for the comment on `m_bClose`. It gives a timeout tick queued behind an OK click as its example of a late `Exit`. Stopping a `DispatcherTimer` also cancels a tick that is already waiting, so that example no longer holds. The flag still does its job for any second call, so I keep it and only reword the comment. The summary at the top of the file speaks of a one-second countdown and needs the same care.

For the last five seconds I want something that works with what the window already has. `txt_timer` is the one element the countdown owns, and `System.Windows.Media.Animation` is already imported, so a `DoubleAnimation` on its opacity does it without touching the layout. I give only the target value, not a starting one, so the animation begins from whatever opacity the element has. It reverses itself and repeats, which makes the number pulse while remaining readable, since it never fades below 0.3.

The pulse should start once, not on every look, or it would be restarted five times a second and barely move. A flag, `m_bWarning`, covers that. `StopTimer` ends the pulse by passing a null animation, which hands the opacity back to its own value. Putting it there means every path that stops the countdown also stops the effect, with no separate call to remember.

Short limits need a decision. With a `TimeOut` of 3 the remainder is already inside the last five seconds when the window opens, so the number pulses from the start. I think that is honest, because time really is short, and scaling the threshold to the limit would only make the rule harder to explain. `StartTimer` shows the full limit itself before the first look, so this case goes through the same `ShowRemain` as all others, and the separate text assignment in the load code is no longer needed.

`StartTimer` loses its interval parameter, since the period is now a detail of the polling and not the length of a displayed second. It is private, so nothing outside the class can call it. The result code stays `R214`, and a `TimeOut` of zero or less still leaves the default of 30. What a caller does notice is that the timeout arrives about a second earlier than today, and that is the purpose.

A test should pin the end and the displayed values. With a limit of 10 the text should go from 10 to 1, never show 0, and `R214` should come shortly after ten seconds and not before. A limit of 1 should end shortly after one second. The opacity should be animated from the moment 5 is shown and not while 6 is. It is also worth blocking the UI thread for a few seconds in mid-count and checking that the number afterwards matches the clock, and that confirming during the pulse leaves no timeout behind.

@@ -3,7 +3,8 @@
  * Window_Cancel, or a countdown ends, then writes the matching result code into the shared pay
  * data and closes. Window_Loaded places the window and hides it, then hooks WndProc, which shows
  * the window unless FB_Hidden is set. It then sends the window handle to the POS when a POS handle
- * is known, and starts a one-second countdown whose length can come from the pay data. Keys and
+ * is known, and starts a countdown in seconds whose length can come from the pay data. The
+ * countdown is measured against elapsed time, and its number pulses in the last seconds. Keys and
  * outside cancels become posted window messages, so WndProc is where they are acted on. Exit runs
  * its close logic at most once.
  */
@@ -19,6 +20,8 @@
 using System.Windows.Media.Animation;
 using BralaRel.Properties;
 using System.Threading;
+using System.Diagnostics;
+using System.Windows.Threading;
 
 namespace BralaRel
 {
@@ -32,13 +35,28 @@
         /// target of every posted key message, so those posts need EnableWinProc to have run.
         /// </summary>
         static IntPtr m_Handle = IntPtr.Zero;
+        /// <summary>
+        /// Milliseconds between two looks at the clock. Well below a second, so a look that comes
+        /// a little early does not leave the same number standing for two seconds.
+        /// </summary>
+        private const int TIMER_INTERVAL = 200;
+        /// <summary>
+        /// The number pulses from this many remaining seconds on.
+        /// </summary>
+        private const int WARNING_SECONDS = 5;
+
+        /// <summary>
+        /// Length of the countdown in seconds; it is not counted down itself.
+        /// </summary>
         private int m_nTimeOut = 30;
         private bool m_bTimer = false;
-        System.Timers.Timer m_timer = new System.Timers.Timer();
+        private bool m_bWarning = false;
+        DispatcherTimer m_timer = new DispatcherTimer(DispatcherPriority.Normal);
+        Stopwatch m_watch = new Stopwatch();
         
         ClsPayData m_clsPayData = null;
         /// <summary>
-        /// Set on the first Exit, so a later call, e.g. a timeout tick queued behind an OK click,
+        /// Set on the first Exit, so a later call, whichever way it comes,
         /// cannot overwrite the result or close the window a second time.
         /// </summary>
         bool m_bClose = false;
@@ -93,20 +111,23 @@
                 m_nTimeOut = m_clsPayData.TimeOut;
             }
 
-            txt_timer.Text = m_nTimeOut.ToString();
-            StartTimer(1000);
-        }
-        #endregion
-
-
-        #region Delegese Event : Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+            StartTimer();
+        }
+        #endregion
+
+
+        #region Delegese Event : Timer_Tick(object sender, EventArgs e)
         
         //타이머 스타트
-        private void StartTimer(int param_n_interval)
+        private void StartTimer()
         {
             StopTimer();
-            m_timer.Interval = param_n_interval;
-            m_timer.Elapsed += Timer_Elapsed;
+            m_watch.Reset();
+            m_watch.Start();
+            ShowRemain(m_nTimeOut);
+
+            m_timer.Interval = TimeSpan.FromMilliseconds(TIMER_INTERVAL);
+            m_timer.Tick += Timer_Tick;
             m_timer.Start();
             m_bTimer = true;
         }
@@ -116,30 +137,70 @@
         {
             if (m_bTimer)
             {
-                m_timer.Elapsed -= Timer_Elapsed;
+                m_timer.Tick -= Timer_Tick;
                 m_timer.Stop();
+                m_watch.Stop();
             }
             m_bTimer = false;
-        }
-
-        private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            if (!Dispatcher.Thread.Equals(System.Threading.Thread.CurrentThread))
-            {
-                Dispatcher.BeginInvoke(new System.Action(() => { Timer_Elapsed(sender, e); }));
-                return;
-            }
-
-            // Post-decrement trace: with a TimeOut of 10 the ticks show 9 down to 0, and the
-            // eleventh tick exits with "R214".
-            if (m_nTimeOut-- <= 0)
+            StopWarning();
+        }
+
+        //남은 시간(초)
+        private int GetRemain()
+        {
+            // Rounded up: with a TimeOut of 10 the text runs from 10 to 1, and 0 means the time
+            // is over.
+            double d_remain = m_nTimeOut - m_watch.Elapsed.TotalSeconds;
+            return d_remain > 0 ? (int)Math.Ceiling(d_remain) : 0;
+        }
+
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            int n_remain = GetRemain();
+            if (n_remain <= 0)
             {
                 StopTimer();
                 Exit("R214");
                 return;
             }
 
-            txt_timer.Text = m_nTimeOut.ToString();
+            ShowRemain(n_remain);
+        }
+
+        //남은 시간 표시
+        private void ShowRemain(int param_n_remain)
+        {
+            txt_timer.Text = param_n_remain.ToString();
+
+            if (param_n_remain <= WARNING_SECONDS)
+            {
+                StartWarning();
+            }
+        }
+
+        //종료 임박 표시 시작
+        private void StartWarning()
+        {
+            // Called on every tick of the last seconds; restarting the animation each time would
+            // keep it from ever getting going.
+            if (m_bWarning) return;
+            m_bWarning = true;
+
+            // Only the target is given, so the pulse starts from the element's own opacity.
+            DoubleAnimation ani = new DoubleAnimation(0.3, new Duration(TimeSpan.FromMilliseconds(500)));
+            ani.AutoReverse = true;
+            ani.RepeatBehavior = RepeatBehavior.Forever;
+            txt_timer.BeginAnimation(UIElement.OpacityProperty, ani);
+        }
+
+        //종료 임박 표시 중지
+        private void StopWarning()
+        {
+            if (!m_bWarning) return;
+            m_bWarning = false;
+
+            // A null animation gives the opacity back to its own value.
+            txt_timer.BeginAnimation(UIElement.OpacityProperty, null);
         }
 
         #endregion
